Waiting-room rows do not remember whether their user is ready. A row created for a waiting user starts fully opaque, and the ready sound replays on every update for a user who was already ready. Rows should keep that state, look right from the start, and chime only when a user becomes ready.

At the end of `Init` only the State label is set from `state`. `SetAlpha` runs only from `UpdateUser`, so a freshly built row shows whatever alpha the prefab has, probably fully opaque, even for a user who is still waiting. `UpdateUser` also calls `OnSoundAvatarPlay(state)` directly. That method plays the clip whenever `state` is true, so each repeated "ready" update for the same user plays the sound again. The root cause is that the row keeps no record of the ready state it is showing.

I will add a public `isReady` property next to `userInfo` so the wait menu can also ask a row for its state. A single private helper, `ApplyState`, will store the state, set the label and set the alpha. Both `Init` and `UpdateUser` will call it, which replaces the duplicated label line and makes a new row look the same as one set by an update. `UpdateUser` computes `state && !isReady` before applying the new state and passes that to `OnSoundAvatarPlay`. The method's own rule stays the same: it still plays only when given true.

I could instead teach `OnSoundAvatarPlay` about the previous state. Keeping the transition check in `UpdateUser` is simpler, because `OnSoundAvatarPlay` stays a plain "play if told to". `Init` never plays the sound, as before, so users who are already ready when the popup opens do not all chime at once. `isReady` defaults to false, which matches a row that has not been initialised.

Take a row created with `Init(id, true)` and then given `UpdateUser(id, true)`. Today the update plays the sound and the row stays opaque. With the new code, `Init` sets the alpha to 1 and the update plays nothing. Now take `Init(id, false)` followed by `UpdateUser(id, true)`. Today the row starts at the prefab alpha and then chimes. With the new code it starts at 0.5 alpha and then chimes once. A further `UpdateUser(id, true)` stays silent, and going from true back to false dims the row without sound. A test should pin down these transitions and the alpha set right after `Init`.

@@ -15,6 +15,11 @@
     private UITexture textureIcon;
 
     public UserInfo userInfo { get; private set; }
+
+    /// <summary>
+    /// Whether the row currently shows the user as ready.
+    /// </summary>
+    public bool isReady { get; private set; }
 
 	public static WaitPopupUserBehaviour instance {
 		get {
@@ -67,15 +72,23 @@
 				}
             });
 
-        // The state label is set at once, without waiting for the profile load.
-        transform.FindChild("State").GetComponent<UILabel>().text = GetState(state);
+        // The state label and alpha are set at once, without waiting for the profile load.
+        ApplyState(state);
     }
 
     public void UpdateUser(int id, bool state)
     {
+        // The ready sound plays only when a waiting user becomes ready, not on repeated updates.
+        bool becameReady = state && !isReady;
+        ApplyState(state);
+        OnSoundAvatarPlay(becameReady);
+    }
+
+    void ApplyState(bool state)
+    {
+        isReady = state;
         transform.FindChild("State").GetComponent<UILabel>().text = GetState(state);
         SetAlpha(state);
-        OnSoundAvatarPlay(state);
     }
     
     public void DeleteUser()
